An electric switch treats its line as all or nothing: once it has power and is on, every connected consumer runs, however much they draw together. A small line therefore cannot be modelled.

A switch should be able to carry an optional cap on its total draw. Consumers that would push the line over the cap stay stopped and start once there is room. Those already running are not displaced by ones that wait. It should be possible to ask what is waiting and how much power it needs. Switches without a cap must behave as they do today, and the cap is not saved.

The switch decides whether its consumers run, and today that decision has exactly two inputs: power and the on/off state. The private helper that answers it returns Stopped when PowerState is NoPower or ActivityState is OffState, and Working otherwise. The answer has nothing to do with the individual consumer, so every device on the line always gets the same one.

The same assumption is repeated in the bulk path. PowerOn and Switch both call SetConsumersState with Working, and that method walks the connected list and hands the one value to everybody. The draw is only summed afterwards, so at the moment consumers are started nobody knows how much the line is about to carry. A cap cannot be bolted on at the summing step, because by then the devices are already running.

A simpler alternative is a breaker: let everything start, compare the total with the cap, and flip the switch off if it is too high. I decide against it because it keeps the all-or-nothing behaviour and only changes which side it lands on. One oven too many would stop the whole line, and the unit would first hear about a load that is never meant to happen. Choosing before starting avoids both.

So the switch needs to remember which consumers currently have a place on the line. I keep that as a second list beside the connected one instead of reading it back from each consumer's WorkState. WorkState is the result of the decision, and the switch should not have to infer its own earlier choice from it. With the list in place, "waiting" has a precise meaning: the line is live, the consumer is connected, and it has no place.

The selection rule goes in connection order and admits each consumer whose draw still fits. Take a cap of 100 and consumers drawing 60, 50 and 30, connected in that order. Under the present lines, PowerOn sets all three Working and the line draws 140. Under the new ones the 60 starts, the 50 would bring the load to 110 and waits, and the 30 brings it to 90 and starts. The line reports 90 as current and 50 as waiting.

Letting the 30 pass the 50 is a deliberate choice. A strict queue would leave 40 units unused behind one large device, which is hard to explain to a player looking at an idle lamp. The cost is that a large consumer can wait for a long time while small ones run, and I accept that because the waiting figure makes it observable.

Plain connection order is not enough once the line is running, though. Suppose the cap is 100 and the draws are 30, 80 and 70. The 30 starts, the 80 would make 110 and waits, and the 70 makes exactly 100 and starts. If the 30 is then removed and the choice is redone from scratch, the 80 takes the line and the 70 is cut off in the middle of its work. Considering the consumers that already have a place first, and the waiting ones after them, keeps the 70 running and leaves the 80 waiting, since 150 does not fit.

That same rule covers a cap lowered on a live line. Running consumers are reconsidered in connection order, those that no longer fit lose their place, and any remaining room is offered to the waiting ones. When membership changes this way I stop the losers before starting the winners, so the line is never over the new cap halfway through. When the line is stopped, all places are forgotten, so the next start goes back to plain connection order.

For a switch without a cap, the calls consumers receive should stay the same. Starting the line still calls SetWorkState with Working on each connected consumer in list order. Adding one still gives only the newcomer a single call, Working or Stopped. Removing one still stops it, and nobody is waiting to take its room. I use positive infinity for "no cap" and skip the comparison entirely in that case, so no odd consumption value can keep a device from starting on an uncapped line.

The comparison itself needs a little care, because the load is a sum of floats. A few fractional draws that should add up to exactly the cap can land a hair above it, and a device would then be refused for no visible reason. I accept a load that is below, equal to, or approximately equal to the cap. A cap of zero is legal and admits only consumers that draw nothing. A negative or NaN cap is a caller mistake, which I log as an error and ignore, leaving the old value in force.

Changing the cap while the line is off or unpowered only stores the number. PowerOff stops consumers without recomputing the line total today, and the unit side may depend on that total, since PowerEcuManager adds up CurrentPowerConsumption from switches. I do not want a cap change on a dead line to alter that figure as a side effect, so I leave PowerOff's behaviour alone. On a live line the total is recomputed, and the unit notified, only if some consumer actually gains or loses its place.

Setting the cap must also be safe early in the switch's life. It does not touch ModelViewEventLink, which is null until the switch is created, so whoever builds a switch can set the cap before or after that. I add no new event either. A view that wants to show waiting power reads it when it draws, as the dialog does with CurrentPowerConsumption, and the figure is computed on request so it cannot go stale after a power cut.

The cap is not written to the save model, because adding a field there changes a stored format. After loading, a switch starts uncapped, and the code that sets up the switch has to set the cap again. That is worth stating next to the property, since it is the one thing a caller could easily get wrong.

Tests should pin down the 60, 50, 30 case at a cap of 100, including removing the 60, after which the 30 keeps running and the 50 starts for a total of 80. They should cover the 30, 80, 70 case to prove that a running consumer is not displaced, and lowering and raising the cap on a live line. A switch with no cap should start everything and report nothing waiting, and a line that is off or unpowered should report nothing waiting whatever is connected. A rejected negative cap should leave the running set untouched.

@@ -2,7 +2,8 @@
  * Sits between a power control unit and a set of electric consumers, and decides whether those
  * consumers run. The unit side sets PowerState through PowerOn and PowerOff. The player side flips
  * ActivityState through Switch or SetActivityState. Consumers are set Working only when the switch
- * both has power and is on. After most such changes, the summed draw of working consumers is
+ * both has power and is on, and, if a line limit is set, only while their summed draw fits in it;
+ * the others wait for room. After most such changes, the summed draw of working consumers is
  * recomputed and the parent unit is notified. Each switch is registered with ElectricityManager
  * under a LineId, and after loading, RestoreLink reattaches it to the unit whose id was saved.
  */
@@ -34,6 +35,31 @@
         //All consumers must get power state from attached switch
         public DeviceActivityState ActivityState { get; private set; }
         public DevicePowerState PowerState { get; private set; }
+        /// <summary>
+        /// Most power the line may draw at once. Starts as float.PositiveInfinity, which means no
+        /// limit. It is not part of the save model, so it has to be set again after loading.
+        /// </summary>
+        public float LineLimit { get { return _lineLimit; } }
+        public bool HasLineLimit { get { return !float.IsPositiveInfinity(_lineLimit); } }
+        /// <summary>
+        /// Sum of Consumption over the consumers that are stopped only because of the line limit.
+        /// Zero while the switch is off or has no power.
+        /// </summary>
+        public float WaitingPowerConsumption
+        {
+            get
+            {
+                float waitingConsumption = 0;
+                foreach (var consumer in _connectedConsumers)
+                {
+                    if (IsConsumerWaiting(consumer))
+                    {
+                        waitingConsumption += consumer.Consumption;
+                    }
+                }
+                return waitingConsumption;
+            }
+        }
 
         PowerControlUnitInteractive _parentPcu;
         ElectricityManager _electricityManager;
@@ -43,6 +69,12 @@
         /// rather than during SetModel.
         /// </summary>
         string _parentIdFromModel;
+        /// <summary>
+        /// Connected consumers that currently have a place on the line. Empty while the switch is
+        /// off or has no power.
+        /// </summary>
+        List<ElectricConsumerComponent> _servedConsumers = new List<ElectricConsumerComponent>();
+        float _lineLimit = float.PositiveInfinity;
 
         public override ComponentOfSaveModel GetModel()
         {
@@ -136,7 +168,7 @@
             if (ActivityState == DeviceActivityState.OffState)
                 return;
 
-            SetConsumersState(DeviceWorkState.Working);
+            StartConsumers();
             UpdateLineConsumption();
         }
 
@@ -148,30 +180,77 @@
             if (ActivityState == DeviceActivityState.OffState)
                 return;
 
-            SetConsumersState(DeviceWorkState.Stopped);
-        }
-
-        /// <summary>
-        /// Example: HasPower with OffState gives Stopped, NoPower with OnState gives Stopped; only
-        /// HasPower with OnState gives Working.
-        /// </summary>
-        DeviceWorkState GetConsumerWorkState()
-        {
-            if (PowerState == DevicePowerState.NoPower || ActivityState == DeviceActivityState.OffState)
-            {
-                return DeviceWorkState.Stopped;
-            }
-            return DeviceWorkState.Working;
+            StopConsumers();
+        }
+
+        /// <summary>
+        /// Limits how much power the line may draw at once; float.PositiveInfinity removes the
+        /// limit. Example: consumers drawing 60, 50 and 30 with a limit of 100 leave the 50 one
+        /// waiting, because 60 and 30 fit together and 60 and 50 do not.
+        /// </summary>
+        public void SetLineLimit(float limit)
+        {
+            if (limit < 0 || float.IsNaN(limit))
+            {
+                Debug.LogError("Wrong line limit for switch " + LineId + ": " + limit);
+                return;
+            }
+
+            if (limit == _lineLimit)
+                return;
+
+            _lineLimit = limit;
+
+            // On a line that is off or has no power the limit is only stored; it is applied when
+            // the consumers are started next time.
+            if (!IsLineLive())
+                return;
+
+            if (UpdateServedConsumers())
+            {
+                UpdateLineConsumption();
+            }
+        }
+
+        /// <summary>
+        /// True when the consumer would be working now if the line limit left room for it.
+        /// </summary>
+        public bool IsConsumerWaiting(ElectricConsumerComponent consumer)
+        {
+            return IsLineLive()
+                && _connectedConsumers.Contains(consumer)
+                && !_servedConsumers.Contains(consumer);
+        }
+
+        /// <summary>
+        /// Example: HasPower with OffState gives false, NoPower with OnState gives false; only
+        /// HasPower with OnState gives true.
+        /// </summary>
+        bool IsLineLive()
+        {
+            return PowerState != DevicePowerState.NoPower && ActivityState != DeviceActivityState.OffState;
+        }
+
+        bool FitsLineLimit(float load)
+        {
+            // The load is a sum of floats, so a line filled exactly to the limit may come out
+            // slightly above it.
+            return load <= _lineLimit || Mathf.Approximately(load, _lineLimit);
         }
 
         public void AddConsumer(ElectricConsumerComponent consumer)
         {
-            // Duplicates are ignored; a newly added consumer immediately takes the switch's
-            // current work state, then the line total is recomputed.
+            // Duplicates are ignored; a newly added consumer is started at once if the line is live
+            // and has room for it, otherwise it is stopped. Then the line total is recomputed.
             if(!_connectedConsumers.Contains(consumer))
             {
                 _connectedConsumers.Add(consumer);
-                consumer.SetWorkState(GetConsumerWorkState());
+                UpdateServedConsumers();
+                // A consumer that got a place has already been started by the call above.
+                if (!_servedConsumers.Contains(consumer))
+                {
+                    consumer.SetWorkState(DeviceWorkState.Stopped);
+                }
                 
                 UpdateLineConsumption();
             }
@@ -182,8 +261,11 @@
             if (_connectedConsumers.Contains(consumer))
             {
                 _connectedConsumers.Remove(consumer);
+                _servedConsumers.Remove(consumer);
                 // A detached consumer is stopped whatever the switch state is.
                 consumer.SetWorkState(DeviceWorkState.Stopped);
+                // The room it leaves goes to the consumers that wait for it.
+                UpdateServedConsumers();
                 
                 UpdateLineConsumption();
             }
@@ -192,18 +274,18 @@
         public void Switch()
         {
             // Turning off stops consumers regardless of power; turning on starts them only if the
-            // unit currently supplies power.
+            // unit currently supplies power, and only as many as the line limit allows.
             if (ActivityState == DeviceActivityState.OnState)
             {
                 ActivityState = DeviceActivityState.OffState;
-                SetConsumersState(DeviceWorkState.Stopped);
+                StopConsumers();
             }
             else
             {
                 ActivityState = DeviceActivityState.OnState;
                 if (PowerState == DevicePowerState.HasPower)
                 {
-                    SetConsumersState(DeviceWorkState.Working);
+                    StartConsumers();
                 }
             }
             UpdateLineConsumption();
@@ -211,11 +293,79 @@
             ModelViewEventLink.Publish("switch_state_changed", PowerState);
         }
 
-        private void SetConsumersState(DeviceWorkState workState)
-        {
+        /// <summary>
+        /// Starts the consumers the line has room for and stops the others. Without a limit every
+        /// connected consumer is started.
+        /// </summary>
+        void StartConsumers()
+        {
+            SelectServedConsumers();
             foreach (var consumer in _connectedConsumers)
             {
-                consumer.SetWorkState(workState);
+                consumer.SetWorkState(_servedConsumers.Contains(consumer) ?
+                    DeviceWorkState.Working : DeviceWorkState.Stopped);
+            }
+        }
+
+        void StopConsumers()
+        {
+            // Nobody keeps a place on a stopped line, so the next start gives the places out again
+            // in connection order.
+            _servedConsumers.Clear();
+            foreach (var consumer in _connectedConsumers)
+            {
+                consumer.SetWorkState(DeviceWorkState.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the served consumers again and touches only those that gained or lost a place.
+        /// Returns true if there were any.
+        /// </summary>
+        bool UpdateServedConsumers()
+        {
+            var previouslyServed = new List<ElectricConsumerComponent>(_servedConsumers);
+            SelectServedConsumers();
+
+            var consumersToStop = previouslyServed.Except(_servedConsumers).ToList();
+            var consumersToStart = _servedConsumers.Except(previouslyServed).ToList();
+
+            // Stopping goes first, so the line does not exceed the limit in between.
+            foreach (var consumer in consumersToStop)
+            {
+                consumer.SetWorkState(DeviceWorkState.Stopped);
+            }
+            foreach (var consumer in consumersToStart)
+            {
+                consumer.SetWorkState(DeviceWorkState.Working);
+            }
+
+            return consumersToStop.Count > 0 || consumersToStart.Count > 0;
+        }
+
+        void SelectServedConsumers()
+        {
+            var candidates = new List<ElectricConsumerComponent>();
+            if (IsLineLive())
+            {
+                // Consumers that already have a place are considered first, so a waiting one never
+                // pushes out a running one. Inside both groups the connection order is kept.
+                candidates.AddRange(_connectedConsumers.Where(c => _servedConsumers.Contains(c)));
+                candidates.AddRange(_connectedConsumers.Where(c => !_servedConsumers.Contains(c)));
+            }
+
+            _servedConsumers.Clear();
+            float load = 0;
+            foreach (var consumer in candidates)
+            {
+                float newLoad = load + consumer.Consumption;
+                // A consumer that does not fit is skipped, and smaller ones after it may still
+                // use the room that is left.
+                if (HasLineLimit && !FitsLineLimit(newLoad))
+                    continue;
+
+                _servedConsumers.Add(consumer);
+                load = newLoad;
             }
         }
 
@@ -298,7 +448,7 @@
             // Detaches from the unit first, then stops and unlinks each consumer, then unregisters
             // from the manager; the consumer list itself is not cleared.
             DisconnectFromCurrentPcu();
-            SetConsumersState(DeviceWorkState.Stopped);
+            StopConsumers();
             foreach (var consumer in _connectedConsumers)
             {
                 consumer.EraseLinkToSwitch();
